The halftone filter takes each dot's size, and its colour when dots are coloured from an image, from the single pixel under the cell centre. Fine texture or one stray pixel therefore gives dots that do not match the tone of their cell. Cells whose centre falls just outside the picture get no dot at all, so dark pictures can keep a strip of bare background along an edge. Each dot should reflect the average of the part of its cell inside the picture, and cells cut by the edge should get their dot too. Evenly coloured cells must keep their present dots.

A halftone dot is meant to stand for the tone of its whole cell, but the present loop reads one pixel for it. It computes the centre px, py, calls sizeImg.GetPixel there, and turns that colour into darkness and then into a radius. The dot colour comes the same way from colorImg, with the coordinates held to the last column and row. Whatever else lies in the cell has no influence.

Take a white 80 by 80 picture with one black pixel at (40, 40), cell 8, angle 0. A centre falls exactly on 40, 40, so today c is black, the darkness is 1 and the radius is 8 * 0.71 = 5.68, a full dot. Averaged over the 64 pixels of the cell, each channel is 63 * 255 / 64, which truncates to 251. The darkness is then about 0.0157 and the radius about 0.71: a speck, which is what one pixel in 64 deserves.

The second fault is the test that skips any centre outside the picture. A cell with its centre one pixel past the edge still owns a strip of visible pixels, and nobody draws for them. Take a black picture 110 pixels wide, cell 8, angle 0. The centres lie at 55 plus multiples of 8, so the leftmost one inside is at 7, and its dot reaches left only to 1.32. The first column stays in Color2 although the picture is black. The cell centred at -1 covers columns 0 to 2; once it is drawn with its radius of 5.68 it reaches to 4.68 and closes the gap.

Both faults have one cause, the centre pixel standing in for the cell, so one sampling step can cure both. I walk the cell along its own turned axes, one sample per pixel, leave out samples that fall outside the picture, and average the rest. A cell with no sample inside gives Color.Empty and is skipped. A fully transparent average made by Color.FromArgb is not empty, so transparent areas still get through to the darkness formula as they do now.

Blurring or shrinking the picture first and keeping the single read would be shorter, but an upright blur does not match a turned cell, and it would leave the edge cells undrawn. Clamping an outside centre to the border would draw those cells, yet still from one pixel. Sorting every pixel into a cell in one pass is possible too, but it needs sum arrays for the whole grid, which get large with cells of 2 pixels. Sampling per cell needs only the pixel array.

The offsets run over whole numbers from -cell / 2 up to, but not including, cell - cell / 2, so there are exactly cell of them each way and zero is always among them. That means a centre inside the picture is always sampled, and every cell that is considered today still has a colour, even in a picture of one pixel. For even cells the samples sit half a pixel off the true middle, which I accept in exchange for that guarantee.

Reading that many pixels through GetPixel would be slow, so I copy the picture once into an int array through LockBits as 32-bit ARGB. The copy goes row by row using the stride, and the unlock sits in a finally block, so a failure does not leave the caller's bitmap locked. The price is one array of width * height integers, or two when a separate colour image is in play. When the colour image is the size image itself, the same array serves for both.

The colour image may have other dimensions than the size image. Today the Math.Min calls repeat its last column and row for coordinates beyond it, and that has to survive. I do it while copying: the array always has the size image's width and height, and a smaller colour image fills the remainder with its last column and row. After that the averaging needs no second set of bounds, and a cell with samples in one array has the same samples in the other.

The early skip stays, only wider. A square cell reaches about 0.707 of its size from its centre, so a margin of 0.71 * cell safely rejects cells that cannot touch the picture before any sampling is spent on them. The grid reach already adds 2 cells past half the diagonal, which is enough for cut cells, so that formula stays. The sums fit an int with ease: a cell of 100 has 10000 samples of at most 255 per channel.

Output does change for textured pictures and along edges, and that is the request. The library also runs this filter inside its own combined effects, in both the one-image and the two-image form, so those results shift in the same way; the signatures do not. An evenly coloured cell averages to exactly its own colour, because the sum divides without remainder, so its radius and colour are the same as now.

Tests should pin the two examples above: the lone black pixel must give a small dot, and the black 110-pixel picture must have no background left in its first column. I would add a uniform grey picture whose interior dots match the present ones, and a two-image case with a smaller colour image, where dots beyond it take its border colours. A turned grid at 45 degrees belongs there too, because that is where cut corner cells occur. The class summary speaks of the cell centre, so it has to describe the average instead.

@@ -1,15 +1,18 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace RenleZa
 {
 	/// <summary>
 	/// Halftone: a grid of Int1-pixel cells turned by Int2 degrees, with one round dot in Color1
-	/// per cell on Color2; the darker the image under the cell centre, the larger the dot (black
-	/// fills the cell). With Bool2 the dots take the image colour instead of Color1. The
-	/// two-image form sizes the dots from the first image and, with Bool1, colours them from the
-	/// second.
+	/// per cell on Color2; the darker the image is on average over the cell, the larger the dot
+	/// (black fills the cell). Cells cut by the image edge count with the part inside it. With
+	/// Bool2 the dots take the average image colour of their cell instead of Color1. The two-image
+	/// form sizes the dots from the first image and, with Bool1, colours them from the second; a
+	/// smaller second image continues with its last column and row.
 	/// </summary>
 	public class Halftone : Filter
 	{
@@ -65,6 +68,53 @@
 			return Dots(srcImg1, info.Bool1 || info.Bool2 ? srcImg2 : null);
 		}
 
+		// The image as width * height ARGB values, row by row. An image smaller than that
+		// continues with its last column and row.
+		private static int[] ReadPixels(Bitmap img, int width, int height)
+		{
+			int[] pixels = new int[width * height];
+			int[] row = new int[img.Width];
+			BitmapData data = img.LockBits(new Rectangle(0, 0, img.Width, img.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < height; y++)
+				{
+					long offset = (long)Math.Min(data.Height - 1, y) * data.Stride;
+					Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + offset), row, 0, row.Length);
+					for (int x = 0; x < width; x++)
+						pixels[y * width + x] = row[Math.Min(row.Length - 1, x)];
+				}
+			}
+			finally
+			{
+				img.UnlockBits(data);
+			}
+			return pixels;
+		}
+
+		// The average colour of the cell around (px, py), from one sample per pixel along the turned
+		// axes. Samples outside the image do not count; without any inside the result is Color.Empty.
+		private static Color CellColor(int[] pixels, int width, int height, double px, double py, int cell, double cos, double sin)
+		{
+			int a = 0, r = 0, g = 0, b = 0, count = 0;
+			for (int v = -cell / 2; v < cell - cell / 2; v++)
+			{
+				for (int u = -cell / 2; u < cell - cell / 2; u++)
+				{
+					double x = px + u * cos - v * sin, y = py + u * sin + v * cos;
+					if (x < 0 || y < 0 || x >= width || y >= height)
+						continue;
+					int argb = pixels[(int)y * width + (int)x];
+					a += (argb >> 24) & 255;
+					r += (argb >> 16) & 255;
+					g += (argb >> 8) & 255;
+					b += argb & 255;
+					count++;
+				}
+			}
+			return count == 0 ? Color.Empty : Color.FromArgb(a / count, r / count, g / count, b / count);
+		}
+
 		private Bitmap Dots(Bitmap sizeImg, Bitmap colorImg)
 		{
 			int width = sizeImg.Width, height = sizeImg.Height;
@@ -74,6 +124,10 @@
 			// Half the diagonal in cells covers the whole image whichever way the grid turns.
 			int reach = (int)(Math.Sqrt(width * width + height * height) / cell / 2) + 2;
 			double cx = width / 2.0, cy = height / 2.0;
+			// No point of a cell is further from its centre than this.
+			double rim = cell * 0.71;
+			int[] shades = ReadPixels(sizeImg, width, height);
+			int[] colors = colorImg == null ? null : colorImg == sizeImg ? shades : ReadPixels(colorImg, width, height);
 			using (Graphics g = Graphics.FromImage(dstImg))
 			using (SolidBrush brush = new SolidBrush(info.Color1))
 			{
@@ -83,16 +137,18 @@
 					for (int i = -reach; i <= reach; i++)
 					{
 						double px = cx + (i * cos - j * sin) * cell, py = cy + (i * sin + j * cos) * cell;
-						if (px < 0 || py < 0 || px >= width || py >= height)
+						if (px < -rim || py < -rim || px >= width + rim || py >= height + rim)
 							continue;
-						Color c = sizeImg.GetPixel((int)px, (int)py);
+						Color c = CellColor(shades, width, height, px, py, cell, cos, sin);
+						if (c.IsEmpty)
+							continue;
 						double darkness = 1 - (0.299 * c.R + 0.587 * c.G + 0.114 * c.B) / 255;
 						// Area follows the darkness; the largest dot just covers the cell.
 						float r = (float)(cell * 0.71 * Math.Sqrt(darkness));
 						if (r <= 0)
 							continue;
 						if (colorImg != null)
-							brush.Color = colorImg.GetPixel(Math.Min(colorImg.Width - 1, (int)px), Math.Min(colorImg.Height - 1, (int)py));
+							brush.Color = CellColor(colors, width, height, px, py, cell, cos, sin);
 						g.FillEllipse(brush, (float)px - r, (float)py - r, 2 * r, 2 * r);
 					}
 				}
